Input type names are recognised only in one exact spelling: "int32" works, but "Int32", "int" and "Boolean" are rejected and the activity cannot be designed. Accept the .NET and C# names of the types we already support, in any casing. Unknown types must still fail.

DesignDynamicInputParameter switches directly on inputInfo.Type, so matching is ordinal and case-sensitive. The accepted spellings follow no single convention: "bool" is a C# keyword, "int32" and "int64" are lowercased .NET names, and "Date" and "DateTime" are capitalised. An input definition that consistently uses .NET names therefore gets through for "DateTime" and throws for "Int32", although the intended type is equally clear in both cases.

I lower the type string once, in the switch expression, and write every label in lower case. Then I add the missing counterpart where a type has two common names: "boolean" beside "bool", "int" beside "int32", "long" beside "int64". Adding a label for each casing would also work, but the list would grow and still miss variants. I use ToLowerInvariant because a culture-sensitive lowering could turn the capital I of "Int32" into a different letter under a Turkish locale. I leave out new types such as Guid or float: every added name leads to a .NET type the switch already assigns, so whatever formats the values later probably needs no change.

A null type needs care. Today a null matches no label and falls through to the unsupported case; calling ToLowerInvariant on it directly would raise a NullReferenceException instead. The null-conditional call keeps null flowing into the switch as before. The comment above the switch gives "Int32" as an example of a string that throws, which stops being true, so it needs a new example. The base designer calls this method with just the input, and that signature stays as it is.

With the present lines, "Int32" throws after the parameter has been added; with the new ones it becomes "int32" and the parameter gets typeof(int). "DATE" goes from throwing to typeof(DateTime). Tests should pin each accepted name in at least two casings, the existing spellings "Date" and "DateTime", and that "Guid" and null are still rejected with the invalid-type exception.

@@ -37,10 +37,11 @@
                 .WithDisplayName(inputInfo.Label)
                 .IsDynamic(true);
 
-            // Type strings are matched exactly and case-sensitively: "Date" and "DateTime" both
-            // become DateTime, while any other string, such as "Int32", throws. By then the
-            // parameter has already been added to the context.
-            switch (inputInfo.Type)
+            // Type strings are matched without regard to case, by .NET name or C# keyword:
+            // "Int32" and "int" both become int, "Date" and "DateTime" both become DateTime. Any
+            // other string, such as "Guid", throws. By then the parameter has already been added
+            // to the context. The labels below must stay in lower case.
+            switch (inputInfo.Type?.ToLowerInvariant())
             {
                 case "string":
                     param.WithDataType(typeof(string));
@@ -51,6 +52,7 @@
                     break;
 
                 case "bool":
+                case "boolean":
                     param.WithDataType(typeof(bool));
                     break;
 
@@ -62,16 +64,18 @@
                     param.WithDataType(typeof(double));
                     break;
 
+                case "int":
                 case "int32":
                     param.WithDataType(typeof(int));
                     break;
 
+                case "long":
                 case "int64":
                     param.WithDataType(typeof(long));
                     break;
 
-                case "Date":
-                case "DateTime":
+                case "date":
+                case "datetime":
                     param.WithDataType(typeof(DateTime));
                     break;
 
